The satellite's event holder does not reliably follow the clean up interval configured for it. The event setting is ignored when the task status holder element is absent, although the two are unrelated. An interval above one hour falls back to one minute, so asking for the rarest clean up yields the most frequent one.

The event interval should depend on the event holder's own configuration only, and an out-of-range value should be held to the nearest allowed limit. It should also be possible to read from the holder which interval is in effect, since today nothing reveals it.

Start decides how often old events are swept from memory. It begins with 60000 ms and replaces that with the configured EventHolder.CleanUpMemoryInterval only if a single long condition holds. That condition mixes three questions: whether the section exists, whether an element is present, and whether the number lies between 60000 and 3600000 inclusive. Any failure silently gives the same one-minute result, so a missing section and a rejected value look identical from outside.

The element question is asked of the wrong element. The condition tests config.TaskStatusHolder for null and then dereferences config.EventHolder. If TaskStatusHolder is null and EventHolder asks for 300000, the present code uses 60000; testing EventHolder instead gives 300000. In the opposite case, with TaskStatusHolder present and EventHolder null, the present condition goes on to read a property of a null reference and Start throws. Whether the configuration classes ever return null for an absent element still has to be checked, but the condition is wrong for the event holder either way, and the existing comment in Start admits the coupling.

The range question has a subtler fault. The default equals the lower bound, so a value that is too small already ends up at the nearest limit: 30000 gives 60000 now and will keep giving 60000. A value that is too large goes to the far end instead. With both elements present and 7200000 configured, the upper comparison fails and the sweep runs every 60000 ms, the opposite of what the operator asked for. Holding the value to the range gives 3600000, the closest interval the limits permit. Values already inside the range, including both bounds, pass through unchanged.

I could just swap the element name in the condition and leave the rest, but that keeps the inversion for large values. Throwing on an out-of-range number would be stricter, yet it would stop a satellite from starting on a configuration it accepts today, which is too harsh for a housekeeping setting. Removing the upper bound would honour every request, but the one-hour ceiling looks deliberate, probably to keep held events from piling up, so I keep it. Limiting the value is the smallest rule that treats both ends alike.

I move the decision into a private static method, ResolveCleanUpInterval, so Start only asks for a number and builds the RecurrentTask with it. The limits become named constants, with the default defined as the minimum, because that equality is what makes the low end behave the same as before. The result goes into a read-only public property, CleanUpIntervalInUse, set just before the recurrent task is created. It reads 0 until Start has run, and its comment says so. I prefer that to presetting the default, which would suggest a sweep is scheduled when none is.

Callers need no adjustment. The satellite starter assigns a new SatEventHolder to EventHolder.Instance through the parameterless constructor, which stays as it is. Instance is probably typed as the base class, so code that wants the interval through it would need a cast; putting the property on the base would affect other holders for a satellite-only setting. Two deployments will notice a difference: those with more than an hour configured, where swept events may stay in memory longer, and those whose event interval was being ignored. Both are the purpose of the change. The setting itself keeps its name and unit.

Tests should pin the resolved interval through CleanUpIntervalInUse after Start: 60000 with no section, 60000 for 30000, 300000 for itself, 3600000 both for itself and for 7200000. One more case should configure the event element without the task status element and expect its value to be honoured. Because the section comes from a static GetSection call, these probably need a test configuration file or some other way to supply the section.

@@ -12,28 +12,32 @@
 {
     /// <summary>
     /// Class whose functionality is to hold all events raised on satellite.
-    /// It has all methods inherit from base, it overrides Start, adding memory cleanup start,
+    /// It has all methods inherit from base, it overrides Start, adding memory cleanup start
+    /// at the interval configured for the event holder,
     /// and RaiseEvent, which also enqueues the event in the event producer.
     /// </summary>
     public class SatEventHolder : EventHolder
     {
+        // Limits in ms for the configured clean up interval. The default is the lower limit.
+        private const int MinCleanUpInterval = 60000;
+        private const int MaxCleanUpInterval = 3600000;
+        private const int DefaultCleanUpInterval = MinCleanUpInterval;
+
+        /// <summary>
+        /// Interval in ms at which old events are removed from memory, or 0 before Start is called.
+        /// </summary>
+        public int CleanUpIntervalInUse { get; private set; }
+
         public SatEventHolder() { }
 
         /// <summary>
         /// Starts periodic memory cleanup of raised events. The interval defaults to one minute,
-        /// and a configured value is used only if it lies within 60000 to 3600000 ms.
+        /// and a configured value outside 60000 to 3600000 ms is held to the nearest limit.
         /// </summary>
         public override void Start() 
         {
-            int cleanupInterval = 60000;
-            SatelliteConfigurationSection config = SatelliteConfigurationSection.GetSection() as SatelliteConfigurationSection;
-            // This checks TaskStatusHolder for null but then reads EventHolder, so the event
-            // setting is taken only when both elements are present.
-            if (config != null && config.TaskStatusHolder != null && config.EventHolder.CleanUpMemoryInterval >= 60000 && config.EventHolder.CleanUpMemoryInterval <= 3600000) {
-                cleanupInterval = config.EventHolder.CleanUpMemoryInterval;
-
-            }
-            _cleanUpMemoryTask = new RecurrentTask(cleanupInterval, this.RemoveOldEventsFromMemory, "EventHolder clean up memory", true);
+            CleanUpIntervalInUse = ResolveCleanUpInterval();
+            _cleanUpMemoryTask = new RecurrentTask(CleanUpIntervalInUse, this.RemoveOldEventsFromMemory, "EventHolder clean up memory", true);
             _cleanUpMemoryTask.Start();
             _isStarted = true;
         }
@@ -48,6 +52,19 @@
             GARVOLIX.Task.Core.Tasks.Events.EventProducer.Instance.EnqueueEvent(eventData);
         }        
 
+        /// <summary>
+        /// Gets the clean up interval from the event holder configuration, held within the limits,
+        /// or the default if the event holder is not configured.
+        /// </summary>
+        private static int ResolveCleanUpInterval()
+        {
+            SatelliteConfigurationSection config = SatelliteConfigurationSection.GetSection() as SatelliteConfigurationSection;
+            if (config == null || config.EventHolder == null) {
+                return DefaultCleanUpInterval;
+            }
+            return Math.Max(MinCleanUpInterval, Math.Min(MaxCleanUpInterval, config.EventHolder.CleanUpMemoryInterval));
+        }
+
         //They don't have sense because Satellite doesn't have to init itself:
         public override void UpdateWithSatelliteEvents(string satelliteName, System.Collections.Generic.List<byte[]> eventList, DateTime nextRequestLimit)
         {
